Asking for initialisation while a previous run is still winding down after a stop request has no effect. The call returns normally, the old run ends, and no new one follows, so the device stays uninitialised until someone asks again. Such a request should be honoured: once the stopped run has ended, a fresh one should begin by itself, never alongside the old one. The latest request should win, so a later stop cancels a waiting start. Starting during an undisturbed run should still do nothing, and Interrupt should wait only for the run it stops.

The present Initialize makes its whole decision from one question: is there a thread, and is it alive? If there is none, or it has died, it clears _InterruptInitialisation, creates a thread and starts it. If the thread is alive, it does nothing at all. That is right for a run that is working normally, because a second start would only duplicate it. It is wrong for a run that has already been told to stop, because that thread is alive too, but it is not going to deliver what the caller wants.

RequestInterrupt makes this situation easy to reach. It sets the flag and returns without waiting, so there is always a stretch in which the flag is true and the thread is still alive. How long it lasts depends on how soon the thread body looks at the flag, and since the body probably talks to the device between checks, I expect it to be noticeable. The driver uses both RequestInterrupt and Interrupt on this object, so the non-waiting stop is a normal way in.

Take a concrete sequence: a run is in progress, then RequestInterrupt, then Initialize before the thread has ended. Today the flag is true and IsAlive is true, so the condition in Initialize is false and the call falls through. The thread then notices the flag and ends. The final state is no live thread and _InterruptInitialisation still true, although the last thing anybody asked for was a start. Nothing is returned or thrown to tell the caller.

The same sequence should go like this instead. Initialize finds an active run with the flag set and records the wish in _RestartPending. It leaves the flag alone, so the old run still stops. When InitialisationThreadBody returns, the thread sees _RestartPending set to true, clears the flag and starts a successor. The final state is one live thread, the flag false and nothing pending.

The tempting short fix is to clear _InterruptInitialisation in Initialize even when the thread is alive, so that the old run carries on. I reject that because the result depends on timing. If the body has already seen the flag, it stops anyway and the start is lost exactly as before. If it has not, the stop is silently undone, and the caller gets the tail of an old run where a fresh one was wanted.

The other obvious route is for Initialize to call Join on the old thread and then start a new one. That is simple, but it turns a call that returns promptly into one that blocks for as long as the old run needs to wind down. RequestInterrupt exists precisely so that callers need not wait, and I do not want to push that wait into the next call. Letting the ending run start its successor keeps Initialize quick and still guarantees that the two bodies never overlap.

IsAlive alone is not a good enough signal for this. A thread that has already decided there is nothing pending is still alive for a moment while it returns, and a request recorded in that moment would be lost again. So I keep a separate _InitialisationActive field, which the thread clears under the same lock in which it reads _RestartPending. Either the request arrives before that point and is picked up, or it arrives after and Initialize sees an inactive run and starts a thread directly. I still check IsAlive beside it, because a body that ends with an exception never reaches the place where the field is cleared.

I could let the same thread loop and call the body again, which would save creating a thread. The trouble is Interrupt. It has to release the lock before it joins, since the thread needs the lock to finish. If another caller invokes Initialize while the join is waiting, a looping thread would go into a second run and the caller of Interrupt would sit through all of it. With a new thread per run, the join ends when the interrupted run ends, which is what the caller is waiting for.

Stop requests have to know about the waiting start as well. With the sequence RequestInterrupt, Initialize, RequestInterrupt during one run, today's code ends with no run, and it should still do so. Under the new logic the second call marks a restart as pending and the third sets _RestartPending back to false, so the thread finds nothing to start. Interrupt does the same before it joins, otherwise it could return while a successor it meant to prevent is already going. Several starts during one wind-down collapse into a single fresh run, because the field only says yes or no.

The flag itself becomes volatile. Starting, stopping and finishing now go through the lock, but the thread body probably polls the flag without taking it, and a restart can happen only if that body notices the stop. Volatile states this directly and costs nothing worth mentioning. It still has to be checked that the body only reads the flag and never resets it on its way out, because Initialize relies on it to tell a stopping run from a healthy one.

The lock is held only for short stretches: changing a few fields and, at most, creating and starting a thread. It is never held during the body or during Join. Starting a thread while holding it is safe, since the new thread needs the lock only after its body has returned. I set _InitialisationActive after Start succeeds, so a failed start leaves the object ready for another try.

Some behaviour is deliberately left as it is. Initialize during a run nobody has stopped is still ignored. RequestInterrupt still sets the flag even when no thread exists, and the next start still clears it. Interrupt still does nothing when there is no live thread. Threads keep the same name, and the calling thread still yields once after it starts one directly. A call that only records a restart has no new thread to yield to, so it skips that.

There is one further effect a caller could notice. If a stop request arrives just as the body is finishing its work anyway, and a start follows before the thread has closed the run, initialisation is carried out a second time. I think that is right, because the caller asked for a start after a stop, and it cannot know how far the old run had got. Likewise, a start issued by another caller while Interrupt is waiting now leads to a run afterwards, where today it vanishes.

A test should hold the body at a known point, for example with a communication stand-in that blocks on an event. It should then pin four orders: stop then start gives exactly one further run, begun only after the first body has returned; stop, start, stop gives none; start during an undisturbed run gives none; and a start issued while Interrupt is joining does not keep Interrupt from returning once the first run ends. The third passes today and guards against overreach, while the first is the one that fails now.

@@ -1,7 +1,9 @@
 /*
  * Runs FF device initialisation on a dedicated background thread and builds the list of device
- * blocks. Initialize starts the thread only if none is running; RequestInterrupt and Interrupt
- * both set the stop flag, and Interrupt also joins the thread. ReadFFDeviceBlocks prefers the
+ * blocks. Initialize starts the thread if none is running; if the running one has been told to
+ * stop, a new run follows as soon as it has ended. RequestInterrupt and Interrupt both set the
+ * stop flag and cancel such a waiting run, and Interrupt also joins the thread. The latest
+ * request always wins. ReadFFDeviceBlocks prefers the
  * block list read from the S-OD, falls back to the CFF list when communication fails, then marks
  * blocks found in both as permanent. Static helpers decode big-endian integers from reply bytes.
  */
@@ -51,7 +53,14 @@
 
     private CDeviceDriver            _DeviceDriver;
     private CFFCommunication         _FFCommunication;
-    private bool                     _InterruptInitialisation;
+    // Guards the run state below; never held while the thread body runs or is being joined.
+    private readonly object          _InitialisationLock = new object();
+    // Volatile so that the thread body can poll it without taking the lock.
+    private volatile bool            _InterruptInitialisation;
+    // True from the start of a run until its thread has decided whether another run follows.
+    private bool                     _InitialisationActive;
+    // True if a new run has to follow the one that is being stopped.
+    private bool                     _RestartPending;
     private Thread                   _InitialisationThread;
     private static string            _InitialisationThreadName = "DevDrvFFinit";
     private ArrayList                _FoundFFDeviceBlocks = null;
@@ -72,6 +81,8 @@
         // it before this constructor runs.
         _FFCommunication         = deviceDriver.GetFFCommunication();
         _InterruptInitialisation = false;
+        _InitialisationActive    = false;
+        _RestartPending          = false;
         _InitialisationThread    = null;
         _FoundFFDeviceBlocks     = null;
     }
@@ -86,16 +97,25 @@
     // start 
     public void Initialize()
     {
-        // A second call while the thread is still alive does nothing.
-        if(_InitialisationThread == null || !_InitialisationThread.IsAlive)
-        {
-            // Cleared before the start so that an earlier interrupt request does not stop the new
-            // run.
-            _InterruptInitialisation = false;
-            _InitialisationThread = new Thread(new ThreadStart(InitialisationThreadBody));
-            _InitialisationThread.Name = _InitialisationThreadName;
-            _InitialisationThread.Start();
-
+        bool started = false;
+        lock(_InitialisationLock)
+        {
+            // IsAlive covers a thread body that ended with an exception and left the run active.
+            if(!_InitialisationActive || !_InitialisationThread.IsAlive)
+            {
+                StartInitialisationThread();
+                started = true;
+            }
+            else if(_InterruptInitialisation)
+            {
+                // The current run is being stopped, so its thread starts the new run at its end.
+                _RestartPending = true;
+            }
+            // A second call during an undisturbed run does nothing.
+        }
+
+        if(started)
+        {
             // Yields the rest of the time slice so the new thread can begin.
             Thread.Sleep(0);
         }
@@ -104,18 +124,33 @@
     // request to stop 
     public void RequestInterrupt()
     {
-        // Only sets the flag and does not wait for the thread.
-        _InterruptInitialisation = true;
+        // Does not wait for the thread. A restart requested earlier is cancelled.
+        lock(_InitialisationLock)
+        {
+            _RestartPending = false;
+            _InterruptInitialisation = true;
+        }
     }
 
     // stop and wait for exit of thread
     public void Interrupt()
     {
-        if(_InitialisationThread != null && _InitialisationThread.IsAlive)
-        {
-            _InterruptInitialisation = true;
-            // Blocks the caller until the thread body returns.
-            _InitialisationThread.Join();
+        Thread interruptedThread = null;
+        lock(_InitialisationLock)
+        {
+            if(_InitialisationThread != null && _InitialisationThread.IsAlive)
+            {
+                _RestartPending = false;
+                _InterruptInitialisation = true;
+                interruptedThread = _InitialisationThread;
+            }
+        }
+
+        if(interruptedThread != null)
+        {
+            // Blocks the caller until the interrupted run has ended. The lock must be free here,
+            // because the thread takes it at the end of its run.
+            interruptedThread.Join();
         }
     }
 
@@ -182,6 +217,35 @@
 
     #region Private Helper
 
+    // start a new run, the caller must hold _InitialisationLock
+    private void StartInitialisationThread()
+    {
+        // Cleared before the start so that an earlier interrupt request does not stop the new
+        // run.
+        _InterruptInitialisation = false;
+        _RestartPending = false;
+        _InitialisationThread = new Thread(new ThreadStart(RunInitialisationThread));
+        _InitialisationThread.Name = _InitialisationThreadName;
+        _InitialisationThread.Start();
+        _InitialisationActive = true;
+    }
+
+    // one complete run, followed by the start of the next one if it was requested meanwhile
+    private void RunInitialisationThread()
+    {
+        InitialisationThreadBody();
+
+        lock(_InitialisationLock)
+        {
+            _InitialisationActive = false;
+            if(_RestartPending)
+            {
+                // A new thread is used so that a caller joining this one is released now.
+                StartInitialisationThread();
+            }
+        }
+    }
+
     // UInt16 aus Byte Array auslesen
     private static UInt16 GetUInt16FromByteArray(byte[] data, int position)
     {
